When the tracked player signs out while the options screen is open, or when the screen is sent back to the main menu, the storage device is cleared first and the options are saved only afterwards. The save therefore runs with no storage device, so any setting changed on this screen is probably lost, or the save fails, just as the player leaves. The options should be saved once, while the device is still set, before the screen closes or the fade to the main menu begins. Both the level-select branch and the plain-close branch need this, in both entry points.

Today the sign-out handler, once it has checked that the state is active and the player index matches, plays the state-change sound and sets Blocks.StorageDevice to null. Only then does it pick a branch. With level select visible, it hides level select and calls UserData.Instance.SaveOptions. Otherwise it calls Close, which also starts with SaveOptions. ReturnToMainMenu runs the same steps without those two checks. The comments even spell out the order: the device is cleared before SaveOptions runs in either branch.

That order is backwards. The save writes the options to an XML file, and on this platform that file almost certainly lives on the storage device that was just set to null. So the save that is meant to keep the player's last toggles runs at the one moment it cannot reach storage. Depending on how UserData handles a missing device, it either writes nothing or throws inside an event handler. This still has to be checked in UserData, but neither outcome is what the comment "Save options to the XML file before closing the state" intends.

Take a concrete case. The menu opens options, the player unticks SFX, and SoundVolume becomes 0 through UpdateBlocksOptions. Then the player signs out. Under the present lines, StorageDevice becomes null, level select is not visible, and Close calls SaveOptions with no device. The unticked SFX probably never reaches the file. Under the new lines, SaveOptions runs first, while the device is still set, and writes SoundVolume 0. Then the device is cleared and the screen closes. If level select is showing instead, the old path hides it and saves after the clear. The new path has already saved before the clear, and it then hides level select and fades out as before.

The fix is to call SaveOptions directly before the null assignment in both the handler and ReturnToMainMenu, and to drop the later save in each level-select branch. The plain-close branches are harder. They call Close, and Close must keep saving because Escape and B go through it and callers depend on that. If these branches kept calling Close, a second save would run after the device is gone, which recreates the bug. So I split Close into its saving front and a private CloseWithoutSaving. The new method deactivates, hides, clears LockInput and invokes _returnStateDelegate, exactly what Close did after saving. Close becomes SaveOptions followed by CloseWithoutSaving, so its public behaviour and order stay the same. The two sign-out-style else branches call CloseWithoutSaving.

I considered two other approaches. One is to move the null assignment down into each branch after the save. That scatters the device clear into four spots and makes the plain-close branch awkward, because Close hands control to the return delegate and the clear would have to follow that call. The other is to have the handler simply call ReturnToMainMenu to remove the duplication. That would rewrite a whole method body for a reordering, so I keep the two bodies parallel and fix them the same way.

The sound still plays first, and the level-select branch still deactivates, hides, unlocks input, starts the white fade and registers the same callbacks in the same order. Only the position of the save moves, and the save now happens exactly once on every path. The comments that described the old order are rewritten to state the new one. The Close summary, "Options are saved while still current", remains true.

A test should pin down the order: in both entry points and both branches, SaveOptions observes a non-null StorageDevice and is called exactly once, and StorageDevice is null afterwards. Escape should still save once through Close and call the return delegate. LevelSelectState and MenuState, which set the return delegate and call Activate, need no change.

@@ -331,6 +331,15 @@
             // Save options to the XML file before closing the state.
             UserData.Instance.SaveOptions();
 
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Deactivates and hides this state, unlocks input and calls the return delegate without
+        /// saving, for paths that have already saved the options.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
             Deactivate();
             Hide();
             // Clears the shared InputManager lock before control is handed back.
@@ -350,7 +359,9 @@
             {
                 // Do action.
                 SoundManager.Instance.PlayStateChange();
-                // The storage device is cleared before SaveOptions runs in either branch below.
+                // Save options to the XML file while the storage device is still set; it is
+                // cleared right after, so neither branch below saves again.
+                UserData.Instance.SaveOptions();
                 Blocks.StorageDevice = null;
                 // If the level select is active, return the player to the menu.
                 if (StateManager.Instance.GetState("LevelSelect").Visible)
@@ -361,9 +372,6 @@
                     // that deactivate and hide this state, clear the level, hide the player,
                     // lighten the game, and activate and show the Menu state.
                     StateManager.Instance.GetState("LevelSelect").Hide();
-
-                    // Save options to the XML file before closing the state.
-                    UserData.Instance.SaveOptions();
 
                     Deactivate();
                     Hide();
@@ -386,8 +394,8 @@
                 }
                 else
                 {
-                    // Otherwise, just close normally.
-                    Close();
+                    // Otherwise, close without saving again, since the options are already saved.
+                    CloseWithoutSaving();
                 }
             }
         }
@@ -400,16 +408,14 @@
         {
             // Do action.
             SoundManager.Instance.PlayStateChange();
-            // As in the sign-out path, the storage device is cleared before SaveOptions runs in
-            // either branch.
+            // As in the sign-out path, options are saved while the storage device is still set,
+            // and only then is the device cleared.
+            UserData.Instance.SaveOptions();
             Blocks.StorageDevice = null;
             // If the level select is active, return the player to the menu.
             if (StateManager.Instance.GetState("LevelSelect").Visible)
             {
                 StateManager.Instance.GetState("LevelSelect").Hide();
-
-                // Save options to the XML file before closing the state.
-                UserData.Instance.SaveOptions();
 
                 Deactivate();
                 Hide();
@@ -430,8 +436,8 @@
             }
             else
             {
-                // Otherwise, just close normally.
-                Close();
+                // Otherwise, close without saving again, since the options are already saved.
+                CloseWithoutSaving();
             }
         }
     }
